A client can only talk to the server it is given at construction. ServerInfo has no public setter, and because reading it returns a copy, changing that copy silently does nothing. An application that has to move to another server must build a new client and pass it to everything that holds the old one. Let an existing client be pointed at another server while it is in use, replacing all connection settings together. Requests that were already issued, including asynchronous ones still waiting to run, should go to the server that was set when they were issued.

DALRINORClient takes its connection settings in the constructor and never lets them go. The ServerInfo setter is private, and the getter hands out a clone. The result is a small trap as well as a gap: `client.ServerInfo.Address = "beta"` compiles, runs, and modifies an object nobody keeps. If the client was built for `alpha` on port 99, the next read of ServerInfo still says `alpha`, and so does the next send.

What I want is one explicit operation, ChangeServer, which takes a complete DALRINORServerConnectionInfo. With the same starting client, passing it an object for `beta` on port 8443 makes the next read of ServerInfo return `beta` and 8443, and the next SendRequest goes there. Taking the whole object matters because address, port and RSA key belong together. Separate operations for each would allow a send to happen between two of them, with the address of one server and the port of another.

Simply making the existing setter public is the obvious shortcut, but I decide against it. That setter stores the reference it receives, so a caller who reuses one settings object would keep altering the client afterwards without meaning to. ChangeServer stores a clone instead. The constructor stays as it is and keeps the caller's object, since something may depend on later changes to it reaching the client; its comment now says how long that link lasts. I also leave ITTClient alone. The tests have a RecordingClient that implements it, and a new interface member would stop that class compiling for a capability it has no use for.

The locking needs attention before settings can change at runtime. Both accessors lock on serverInfo itself, which is the very object the setter replaces. After a replacement, one thread can hold the monitor of the old object while another holds that of the new one, so they no longer exclude each other. Assigning a reference is atomic, so I don't expect a half-switched result from this, but a guard that changes identity with every write is not something to build a switching feature on. A dedicated readonly serverInfoLock fixes that, and it also stops the client from locking on an object that the caller may own.

The asynchronous path is where the feature could surprise people. SendRequestAsync queues a call to SendRequest, and SendRequest reads ServerInfo only when the thread pool gets round to it. Today that delay hardly matters, because the client cannot be given a different settings object after construction. Once it can, a request issued for `alpha` and still queued when the switch to `beta` happens would be sent to `beta`. Requests can carry an AuthToken, which probably means something only to the server that issued it, so this would be a confusing failure. I therefore read ServerInfo in SendRequestAsync before queueing and pass that snapshot along.

To do so without duplicating the send, the stamping of ClientType and the call to SendRPCRequest move into a private SendRequestTo that receives the target. SendRequest passes the current ServerInfo and SendRequestAsync passes its snapshot. TempDirectory is still read at the moment of sending in both cases, because it describes the local machine and not the destination. Failures inside the send still surface when the task is awaited.

Null deserves a word. ChangeServer rejects it with ArgumentNullException before touching anything, so the current server stays in place. A client constructed with null settings is already unusable: reading ServerInfo fails when it tries to lock on null. It remains unusable until ChangeServer gives it settings, but the failure becomes a NullReferenceException from the clone, and SendRequestAsync raises it at the call instead of through the task. I accept that, since no working caller can be relying on it.

Tests should pin down that ServerInfo reports the new address, port and key after a switch, that altering the object passed in afterwards has no effect, and that null throws and leaves the old settings readable. The queued case is harder, because the send goes through a static native call; it probably needs two local endpoints and an occupied thread pool to be checked properly.

@@ -3,8 +3,9 @@
  * to PELROBEXNetworkAPI.SendRPCRequest. DALRINORServerConnectionInfo supplies the address, port
  * and optional RSA key and writes them into the native request. DALRINORClient guards its server
  * settings and temp directory with locks, returns copies from its getters, and stamps its client
- * type onto each request before sending. SendRequestAsync runs the same synchronous send on the
- * thread pool.
+ * type onto each request before sending. ChangeServer points a live client at another server.
+ * SendRequestAsync runs the same synchronous send on the thread pool, against the server that was
+ * set when it was called.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,11 +70,14 @@
     readonly DALRINORRequestClientType clientType;
 
     DALRINORServerConnectionInfo serverInfo = new DALRINORServerConnectionInfo("localhost", 99, null);
+    // serverInfo can be replaced at any time, so the lock is a separate object that never changes.
+    readonly object serverInfoLock = new object();
     string tempDirectory = string.Empty;
     readonly object tempDirectoryLock = new object();
 
     public DALRINORClient(DALRINORServerConnectionInfo connectionInfo, DALRINORRequestClientType clientType, string tempDirectory = null) {
-        // The caller's object is stored without cloning; only the getter hands out copies.
+        // The caller's object is stored without cloning, so later changes to it reach this client
+        // until ChangeServer replaces it. The getter hands out copies.
         ServerInfo = connectionInfo;
 
         this.clientType = clientType;
@@ -85,7 +89,7 @@
         get {
             DALRINORServerConnectionInfo serverInfoClone = null;
 
-            lock(serverInfo) {
+            lock(serverInfoLock) {
                 serverInfoClone = serverInfo.Clone() as DALRINORServerConnectionInfo;
             }
 
@@ -93,10 +97,23 @@
         }
 
         private set {
-            lock(serverInfo) {
+            lock(serverInfoLock) {
                 serverInfo = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Points this client at another server. Address, port and RSA key are replaced together. A
+    /// copy is stored, so later changes to connectionInfo do not reach the client. Requests that
+    /// were already issued keep the server that was set at that time.
+    /// </summary>
+    public void ChangeServer(DALRINORServerConnectionInfo connectionInfo) {
+        if(connectionInfo == null) {
+            throw new ArgumentNullException(nameof(connectionInfo));
+        }
+
+        ServerInfo = connectionInfo.Clone() as DALRINORServerConnectionInfo;
     }
 
     public string TempDirectory {
@@ -118,19 +135,24 @@
     }
 
     #region ITTClient implementation
-    public CTTRPCResponse SendRequest(CTTRPCRequest request) {
+    public CTTRPCResponse SendRequest(CTTRPCRequest request) => SendRequestTo(ServerInfo, request);
+    #endregion
+
+    /// <summary>
+    /// Exceptions from the send, such as DALRINORRequestFailedException, surface when the
+    /// returned task is awaited. The request goes to the server that is set when this method is
+    /// called, even if ChangeServer runs before the thread pool starts the send.
+    /// </summary>
+    public Task<CTTRPCResponse> SendRequestAsync(CTTRPCRequest request) {
+        DALRINORServerConnectionInfo target = ServerInfo;
+        return Task.Run(() => SendRequestTo(target, request));
+    }
+
+    CTTRPCResponse SendRequestTo(DALRINORServerConnectionInfo target, CTTRPCRequest request) {
         // Overwrites the request's ClientType, replacing any value the caller set with this
         // client's type.
         request.ClientType = clientType;
-        return PELROBEXNetworkAPI.SendRPCRequest(ServerInfo, TempDirectory, request);
+        return PELROBEXNetworkAPI.SendRPCRequest(target, TempDirectory, request);
     }
-    #endregion
-
-    /// <summary>
-    /// Exceptions from SendRequest, such as DALRINORRequestFailedException, surface when the
-    /// returned task is awaited.
-    /// </summary>
-    public Task<CTTRPCResponse> SendRequestAsync(CTTRPCRequest request) =>
-        Task.Run(() => SendRequest(request));
 }
 }
